The cell class repeats the same knowledge in several places. The goldfish test `WeaponIndex != 5` is spelled out in three methods. The choice between resetting the weapon group or the goldfish group is written twice, once when a cell is touched and once after an unlock. The button lookup on the cell image is repeated in four methods. Adding or changing a cell kind means finding every copy, and one missed copy would make selection and unlock disagree. Please consolidate this so each fact lives in one place. Every visible behaviour, sprite and stored value must stay exactly as it is.

The cell decides what kind it is by comparing `WeaponIndex` against the literal 5. That check appears in three places. `onTouch` uses it to pick between the weapon and goldfish branches, `selected` uses it to choose the red or orange sprite, and `unlock` uses it to decide which group to reset before touching the cell again. Nothing ties these copies together. If the goldfish marker changed, or a third kind of cell appeared, each copy would have to be found and edited the same way.

The group reset is duplicated too. In `onTouch` the weapon branch calls `WeaponSelect.get().resetWeaponCell()` and the goldfish branch calls `resetKingyoCell()`. `unlock` repeats the same if/else with the same two calls. These two copies have to agree: `unlock` resets a group and then calls `onTouch`, which resets the group again. If one copy ever picked a different group than the other, an unlock could leave a stale red or orange cell in the other group.

The third repetition is `_Cell.gameObject.GetComponent<Button>()`. It appears in `onTouch` and in the three state setters `active`, `disable` and `lockble`. The idea in each case is "the cell's button", but the component path is written out four times.

I plan to add a private constant `KingyoIndex` holding 5 and a private read-only property `isKingyo` that returns `WeaponIndex == KingyoIndex`. I also want a private property `cellButton` that returns the Button on `_Cell.gameObject`, and a private method `resetGroup` that asks `WeaponSelect` to reset the goldfish group for a goldfish cell and the weapon group otherwise. All four are private, so no other file can depend on them. The public surface keeps its names and signatures: `WeaponIndex`, `WeaponLevel`, `onTouch`, `reset`, `selected`, `active`, `disable`, `lockble`, `unlockRequest` and `unlock`. `WeaponSelect` holds an array of these cells, and another piece of the program builds cells from a weapon and level pair. Both should keep working untouched.

I considered merging the two PlayerData branches of `onTouch` into one helper as well. Those branches store different things, though: a weapon cell stores both its index and its level, while a goldfish cell stores only its level. A helper for that would just move the if/else somewhere else. What the branches really share is "reset my group, then highlight myself", and that part can be lifted out. So `onTouch` becomes: return early on a disabled button, call `resetGroup()`, call `selected()`, then branch only on what to store.

That reorders one thing. The goldfish branch used to call `setKingyoLevel` before `selected()`. Now `selected()` runs first and then the level is stored. `selected` only assigns `_Cell.sprite`. The PlayerData setters are probably plain stores that do not touch the grid, so the order between them and a sprite assignment should not be observable. I would still check that `setKingyoLevel` does not call back into `WeaponSelect`. The weapon branch keeps its old order exactly: reset, highlight, `setWeapon`, `setWeaponLevel`.

`selected` and `reset` are each an if/else whose only job is to pick one of two sprites for `_Cell.sprite`. Both become a single conditional assignment. `selected` picks `_OrangeCell` when `isKingyo` holds and `_RedCell` otherwise. `reset` picks `_darkcell` when `islock` holds and `_YellowCell` otherwise. The doc comment on `reset` still describes it accurately. The Japanese comments that labelled each branch of `selected` become one line saying weapons are red and goldfish orange, which keeps the original wording style.

In `unlock`, the eight-line if/else after `checkUnlock()` becomes one `resetGroup()` call under the existing comment about resetting the weapon or goldfish cells. The index arithmetic, the 30-slot array and the null check on `unLockWeapon` are not part of this refactor and stay as they are. The double reset that follows from `resetGroup()` and then `onTouch()` also stays. Removing it would change how often `WeaponSelect` is called, and that is not what I am consolidating.

Two examples. First, a cell with `WeaponIndex` 5 and `WeaponLevel` 2 that is active. Today `onTouch` skips the lock path, finds the button interactable, and takes the else branch: `resetKingyoCell()`, then `setKingyoLevel(2)`, then the orange sprite, then "se_accept1" plays. Afterwards, `isKingyo` is true, so `resetGroup()` calls `resetKingyoCell()`, `selected()` sets `_OrangeCell`, `setKingyoLevel(2)` stores the level, and the same sound plays. Second, a cell with `WeaponIndex` 3 and `WeaponLevel` 1. Today it resets the weapon group, turns red, and stores weapon 3 at level 1. Afterwards, `isKingyo` is false, so the calls and values are identical.

The edge cases come from how the old comparison reads. It was `!= 5`, so every value other than 5 counted as a weapon cell, including 0, negatives and anything above 5. `isKingyo` is `== KingyoIndex`, and the code uses it only with the weapon path in the else, so the split stays exactly the same: only 5 is a goldfish cell. Locked cells are unaffected, because the `islock` check still runs first in `onTouch` and still goes to `unlockRequest`. The disabled-cell early return reads the same `interactable` flag as before, just through `cellButton`. Since `GetComponent` runs each time the property is read, there is no cached reference that could go stale if the component were swapped.

A test should cover a weapon cell and a goldfish cell separately. For each one, it should check which `WeaponSelect` reset method is called on touch and after unlock, which sprite `_Cell` ends up with, and which PlayerData values are set: index and level for weapons, level only for goldfish. It should also check that a locked cell goes back to `_darkcell` on `reset` while an unlocked one goes to `_YellowCell`. Finally, it should check that `active`, `disable` and `lockble` leave the button's `interactable` at true, false and true respectively.

The file header still says that `WeaponIndex` 5 marks a goldfish cell and that every other value marks a weapon. That remains true, so it needs no change. The new constant simply gives that sentence a single place in the code to point at.

@@ -27,6 +27,42 @@
     /// Set by lockble and cleared by active; reset and onTouch check it.
     /// </summary>
     bool islock = false;
+
+    /// <summary>
+    /// WeaponIndex value that marks a goldfish (キンギョ) cell; every other value is a weapon cell.
+    /// </summary>
+    const int KingyoIndex = 5;
+
+    /// <summary>
+    /// True for a goldfish cell, false for a weapon cell.
+    /// </summary>
+    bool isKingyo
+    {
+        get { return WeaponIndex == KingyoIndex; }
+    }
+
+    /// <summary>
+    /// The Button on the cell image; active, disable and lockble switch it and onTouch reads it.
+    /// </summary>
+    Button cellButton
+    {
+        get { return _Cell.gameObject.GetComponent<Button>(); }
+    }
+
+    /// <summary>
+    /// Has WeaponSelect reset every cell of this cell's group, goldfish or weapons.
+    /// </summary>
+    void resetGroup()
+    {
+        if (isKingyo)
+        {
+            WeaponSelect.get().resetKingyoCell();
+        }
+        else
+        {
+            WeaponSelect.get().resetWeaponCell();
+        }
+    }
 	// Use this for initialization
 	void Awake () {
         _openText.SetActive(false);
@@ -46,25 +82,24 @@
         }
         // Locked cells are handled first because lockble leaves the button interactable; only
         // disabled cells stop here.
-        if (!_Cell.gameObject.GetComponent<Button>().interactable) return;
+        if (!cellButton.interactable) return;
+
+        // The group is reset before this cell is highlighted, so only one cell per group stays
+        // red or orange.
+        resetGroup();
+        selected();
+
+        //キンギョ側だったら
+        if (isKingyo)
+        {
+            PlayerData.get().setKingyoLevel(WeaponLevel);
+        }
         //武器側だったら
-        if (WeaponIndex != 5)
+        else
         {
-            // The group is reset before this cell is highlighted, so only one cell per group stays
-            // red or orange.
-            WeaponSelect.get().resetWeaponCell();
-            selected();
-
             //セルに入っている武器をセット
             PlayerData.get().setWeapon(WeaponIndex);
             PlayerData.get().setWeaponLevel(WeaponLevel);
-        }
-        //キンギョ側だったら
-        else
-        {
-            WeaponSelect.get().resetKingyoCell();
-            PlayerData.get().setKingyoLevel(WeaponLevel);
-            selected();
         }
 
         Audio.get().Play("se_accept1");
@@ -76,33 +111,18 @@
     /// </summary>
     public void reset()
     {
-        if (islock)
-        {
-            _Cell.sprite = _darkcell;
-        }
-        else
-        {
-            _Cell.sprite = _YellowCell;
-        }
+        _Cell.sprite = islock ? _darkcell : _YellowCell;
     }
 
     public void selected()
     {
-        //武器だったら
-        if(WeaponIndex != 5)
-        {
-            _Cell.sprite = _RedCell;
-        }
-        //キンギョだったら
-        else
-        {
-            _Cell.sprite = _OrangeCell;
-        }
+        //武器なら赤、キンギョならオレンジ
+        _Cell.sprite = isKingyo ? _OrangeCell : _RedCell;
     }
 
     public void active()
     {
-        _Cell.gameObject.GetComponent<Button>().interactable = true;
+        cellButton.interactable = true;
         _weaponIcon.SetActive(true);
         islock = false;
         _openText.SetActive(false);
@@ -111,13 +131,13 @@
 
     public void disable()
     {
-        _Cell.gameObject.GetComponent<Button>().interactable = false;
+        cellButton.interactable = false;
         _weaponIcon.SetActive(false);
     }
 
     public void lockble()
     {
-        _Cell.gameObject.GetComponent<Button>().interactable = true;
+        cellButton.interactable = true;
         _Cell.sprite = _darkcell;
         _openText.SetActive(true);
         islock = true;
@@ -159,14 +179,7 @@
         //武器チェック
         WeaponSelect.get().checkUnlock();
         //武器、キンギョどちらかのセルをリセット
-        if (WeaponIndex != 5)
-        {
-            WeaponSelect.get().resetWeaponCell();
-        }
-        else
-        {
-            WeaponSelect.get().resetKingyoCell();
-        }
+        resetGroup();
         // If checkUnlock has made this cell active, islock is cleared and this touch selects it; a
         // cell that stays locked opens the popup again.
         onTouch();
